Roles, groups, claims, permissions and client-role lists from the built-in current user are the object's live internal collections, and every SetUser or Clear empties and refills them in place. A component that keeps Roles or Claims sees another user's data after a switch, or nothing after sign-out. If the user changes while such a collection is being enumerated, the loop throws "collection was modified". A collection obtained from the current user should keep describing the user it was read for. Code that wants the latest values reads the properties again, for example from Changed.

The collections behind the current user are readonly fields created once: `_roles`, `_groups`, `_permissions`, `_claims` and `_clientRoles`. `SetUser(user, fireChanged)` calls `Clear()` on each and then refills them from the new user. `Roles`, `Groups` and `Claims` return those fields as they are, and `GetClientRoles` returns the stored per-client `List<string>`. The comment on the fields states the consequence: whoever holds one of these collections sees every later SetUser.

That is worse than it sounds. Take a holder that captures `current.Roles` while an admin with roles ["Admin"] is signed in. After `Clear()`, the captured reference has Count 0. After `SetUser(DemoUsers.Developer)` it holds the developer's roles, though it was read for the admin. Enumeration is the sharper case. `foreach (var r in current.Roles) { ... current.Clear(); ... }` throws InvalidOperationException today, because `List<T>.Clear` bumps the list's version and the enumerator checks it on the next `MoveNext`. The same happens with a dictionary enumerator over `Claims`. This can occur whenever a sign-out or restore runs between an await and the next step of a loop. The identity service calls `SetUser`, `Clear` and `NotifyChanged` on this object, so such switches are ordinary events.

The cause is the in-place clear-and-refill. The fix is to stop reusing the collections. Each call to `SetUser` gives every field a new, empty collection and fills that. The previous collections are not touched again, so anyone holding them keeps a consistent picture of the earlier user and can go on enumerating it safely. That means dropping `readonly` from the five fields. Their types stay `List<string>`, `Dictionary<string, string>` and `Dictionary<string, List<string>>`, so the existing code that reads them compiles unchanged. That includes the `Contains` calls in `IsInRole` and `HasPermission`, the loop in `IsInGroup` and the `TryGetValue` lookups in `GetClientRoles` and `HasClientRole`.

One alternative the code itself suggests is to keep the live fields and have the properties hand out copies. Every read of `Roles` or `Claims` would then allocate, and the internal enumerations would still race with a switch. Another is to change the field types to read-only interfaces and build everything in locals before swapping. That would mean rewriting every claim assignment in the fill block for no extra benefit to holders. Replacing the instances at the top of `SetUser` fixes the problem in the one place that causes it. The fill code below it stays as it is: `AddRange`, the `ToList` per client, and the claim writes now land in the new collections.

Within a single `SetUser` call, the new collections are filled before `Changed` fires and before control returns. A handler that reads `Roles` or `Claims` therefore sees the complete new user, as it does now. A null user still ends with empty roles, groups, permissions, client roles and claims. Only the reason changes: they start empty rather than being emptied. `IsAuthenticated`, `UserId`, `DisplayName`, `Email` and `AvatarUrl` still read `_user` live. Only the collections become per-user snapshots.

Callers will notice one change. Code that captured `Roles` once and relied on it updating by itself will now keep the old user's values. That reliance is exactly what the field comment described, so I rewrite that comment. It will say that each call replaces the collections and never clears or refills one that was handed out, and that fresh values come from reading the property again, typically from `Changed`. I also rewrite the comment above the clear block in `SetUser`, since it talks about clearing before refilling.

Edge cases: calling `SetUser(null)` repeatedly allocates five small empty collections each time. That is negligible next to a sign-in or sign-out. `SetUser(user, false)` followed by `NotifyChanged()` behaves as before, apart from the snapshot semantics. `GetClientRoles` for an unknown or empty client id still returns `Array.Empty<string>()`.

A test should pin down three things. First, capture `Roles`, `Claims` and `GetClientRoles(...)` for the admin demo user, call `SetUser(DemoUsers.Developer)`, and assert that the captured values still equal the admin's while the properties now report the developer's. Second, call `Clear()` inside a `foreach` over a captured `Roles` and assert that no exception is thrown. Third, assert that after `Clear()` the properties themselves are empty, which keeps the existing null-user contract in place.

@@ -8,14 +8,17 @@
 public class BuiltinCurrentUser : ICurrentUser
 {
     /// <summary>
-    /// These collections are filled from the user in SetUser and cleared on every call. The
-    /// read-only properties hand them out directly, so holders see each later SetUser.
-    /// </summary>
-    private readonly List<string> _roles = new();
-    private readonly List<string> _groups = new();
-    private readonly List<string> _permissions = new();
-    private readonly Dictionary<string, string> _claims = new();
-    private readonly Dictionary<string, List<string>> _clientRoles = new();
+    /// These collections are filled from the user in SetUser, which replaces them with new ones
+    /// on every call and never clears or refills one that was handed out. The read-only
+    /// properties hand them out directly, so a holder keeps the collections of the user it read
+    /// them for and can enumerate them while the user changes; reading the property again (for
+    /// example from Changed) gives the current user's values.
+    /// </summary>
+    private List<string> _roles = new();
+    private List<string> _groups = new();
+    private List<string> _permissions = new();
+    private Dictionary<string, string> _claims = new();
+    private Dictionary<string, List<string>> _clientRoles = new();
     private BuiltinUser? _user;
 
 
@@ -127,14 +130,15 @@
     /// <param name="fireChanged">是否触发 Changed 事件</param>
     public void SetUser(BuiltinUser? user, bool fireChanged)
     {
-        // Everything is cleared before refilling, so a null user leaves empty roles, groups,
-        // permissions, client roles and claims.
+        // Every call starts from new, empty collections instead of clearing the current ones, so
+        // a null user leaves empty roles, groups, permissions, client roles and claims, while
+        // collections read for the previous user keep their contents.
         _user = user;
-        _roles.Clear();
-        _groups.Clear();
-        _permissions.Clear();
-        _claims.Clear();
-        _clientRoles.Clear();
+        _roles = new List<string>();
+        _groups = new List<string>();
+        _permissions = new List<string>();
+        _claims = new Dictionary<string, string>();
+        _clientRoles = new Dictionary<string, List<string>>();
 
         if (user != null)
         {
